The tracking descriptors for DataColumnMappingCollection cover only some of the ways a column mapping gets into or out of the collection. Add has an entry and so does reading through either indexer, but assigning through an indexer, AddRange, Insert and CopyTo have none. A mapping that travels by one of those routes is therefore lost to tracking, although the same mapping passed to Add is followed. Please describe these routes too, in every public overload, with the arguments that carry data listed for tracking and plain integer positions left out. Existing descriptors must keep their values.

Each block here sets lastMethodName, lastLibrary and lastJSON and then makes one call, so a member is described only if a statement for it exists. The indexers appear only on the right-hand side of an assignment to lastReturnValue, which binds to their getters. Add with two strings has a block with parameterTrackers [0,1]. Nothing describes an indexer being assigned to, and nothing describes AddRange, Insert or CopyTo. Those are all ordinary ways of moving mappings in or out.

The cause is simply missing statements, not a wrong value in an existing one. Whatever consumes these pairs probably matches a call to a descriptor by the member the statement binds to, so a call with no matching statement has nothing to apply. I infer that from the shape of the blocks, and it is worth confirming against the consumer, particularly for how it handles an assignment through an indexer.

I considered widening the descriptors that already exist, but that cannot help: a getter statement does not bind to the setter, and a call to Add does not bind to AddRange or Insert. Separate blocks in the same form are the only approach that fits. I am keeping the scope to members that carry mappings across the boundary of the collection. Searching and removing are a different question, and adding them here would blur the purpose.

Overloads need care, because the cast on each argument decides what the line binds to. AddRange and CopyTo each accept either an Array or a DataColumnMapping array, and Insert accepts either an Object or a DataColumnMapping. I write one block for each, with the argument cast to the exact parameter type. A bare null would pick the more specific overload and leave the general one undescribed without any complaint from the compiler.

The index lists follow the convention already set by the integer indexer, where the literal position is not listed. For an assignment, the value counts as the argument after the index, which is how the set accessor receives it. So writing through the integer indexer lists [1], and writing through the string indexer lists [0,1], the same pair that Add with two strings uses. Insert lists [1] because its position comes first. AddRange lists [0]. CopyTo also lists [0], since the destination array is what receives the mappings, and its start index stays out.

Two inputs show the difference. For collection["Id"] = mapping, the present lines offer only the string getter with [0], which describes a read and says nothing about the mapping; the new lines add a write block with [0,1], so both the name and the mapping are listed. For collection.Insert(0, mapping), there is currently no descriptor at all; afterwards there is one with [1], which lists the mapping and ignores the 0. In both cases objectTracker is true, as it is in the neighbouring blocks.

Two comments have to move with this. The opening one speaks of one block per indexer, which stops being right once each indexer has a read block and a write block, so it should speak of indexer access. The remark beside the integer indexer says that it gets an empty list, and that will hold only for reading, so it has to say so. The existing statements and their JSON stay exactly as they are, and assignments need no use of lastReturnValue because they are already valid statements.

Running transform() proves little, since its first statement dereferences a null receiver and throws. A useful test would compile the source, resolve the member each new statement binds to, and pair it with the JSON string before it. It should pin both set accessors, both overloads each of AddRange, CopyTo and Insert, and their index lists. It should also check that the descriptors for the two getters, the two-string Add and GetEnumerator are still [], [0], [0,1] and [] respectively.

@@ -1,5 +1,5 @@
 /*
- * Pairs members of DataColumnMappingCollection with JSON descriptors, one block per indexer,
+ * Pairs members of DataColumnMappingCollection with JSON descriptors, one block per indexer access,
  * instance method or static helper, and each block resets the three string locals right before its
  * statement. objectTracker is true in every block, including the two static helpers that take the
  * collection as their first argument. parameterTrackers holds the zero-based indexes of the
@@ -24,14 +24,25 @@
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // The integer indexer gets an empty list because the literal 0 position is not one of
-            // the listed arguments, whereas the string indexer below lists index 0.
+            // Reading the integer indexer gets an empty list because the literal 0 position is not
+            // one of the listed arguments, whereas reading the string indexer below lists index 0.
             lastReturnValue = ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection))[0];
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
+            // In an indexer write the assigned value counts as the argument after the index.
+            ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection))[0] = (System.Data.Common.DataColumnMapping)default(System.Data.Common.DataColumnMapping);
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             lastReturnValue = ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection))[(String)default(String)];
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection))[(String)default(String)] = (System.Data.Common.DataColumnMapping)default(System.Data.Common.DataColumnMapping);
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
@@ -42,6 +53,27 @@
 			lastLibrary = "FX";
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
             ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection)).Add((String)default(String), (String)default(String));
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection)).AddRange((Array)default(Array));
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection)).AddRange((System.Data.Common.DataColumnMapping[])default(System.Data.Common.DataColumnMapping[]));
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Index 0 is the array that receives the mappings; the start index is left out.
+            ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection)).CopyTo((Array)default(Array), 0);
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection)).CopyTo((System.Data.Common.DataColumnMapping[])default(System.Data.Common.DataColumnMapping[]), 0);
 
 			lastMethodName = "Basic";
 			lastLibrary = "FX";
@@ -66,6 +98,16 @@
 			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection)).GetEnumerator();
 
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
+            ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection)).Insert(0, (Object)default(Object));
+
+			lastMethodName = "Basic";
+			lastLibrary = "FX";
+			lastJSON = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
+            ((System.Data.Common.DataColumnMappingCollection)default(System.Data.Common.DataColumnMappingCollection)).Insert(0, (System.Data.Common.DataColumnMapping)default(System.Data.Common.DataColumnMapping));
+
 		}
 	}
 }
